The on-the-way form doesn't say what pressing its main button will do. The button reads "Save" even when the technician has chosen to tell the customer right now, so a message that can't be taken back goes out behind a harmless-looking word. For a delay, the form never names the clock time it works out to.

Before confirming, the technician should see in plain words who gets told, when, and how long location sharing is set to last. That wording and the button should follow the choices as they change. What gets sent must stay the same.

The button label on this form is decided once, from isNow, and isNow looks at state.Mode, the mode that came back when the appointment was loaded. The comment above it already admits the consequence: the Now state has returned earlier, so the value is always false by this point and the label is always "Save". The label "Send and share" exists in the code and can never appear.

That matters because the mode that counts is the one picked in the notify list, and it is only read after the dialog closes with Primary. A technician who leaves the list on the immediate choice, which is probably what a fresh appointment opens on, presses a button marked "Save" and a customer is contacted. "Save" suggests something that can be revisited, and this cannot.

The check near the top of the method shows why it cannot. If the loaded mode is Now, or Schedule with a ScheduledTime, the comment says what was told stands and asking again would send a second message. So for two of the three modes the first confirmation is the last one this form accepts, and nothing in the form says so beforehand. Only Manual falls outside that condition and reaches the form again.

The second gap is time. The delays are offered as durations, and the technician has to do the sum to know when the customer hears. That is easy at 9:05 and less so at 11:40 at night, when an hour lands on another day. The file already has When, which takes a UTC value, converts it through Local and, by its own comment, adds the weekday for days other than today. Feeding it DateTime.UtcNow plus the picked minutes gives the same wording people probably already see elsewhere in this flow.

The smallest repair would be to compute isNow from the notify list just before building the dialog. That fixes the label only for the selection the form opens with; as soon as the technician changes the list, the label is wrong again. The label has to follow SelectionChanged, and once something listens there, a sentence under the two lists costs little and answers the larger question of what is about to happen.

I also consider a second confirmation after the button is pressed, but that adds a click to something meant to be done quickly on the way out of the door. A sentence visible while choosing informs without getting in the way, and it helps with the delayed and held choices too, where a confirmation would be noise.

So I add a text block below the share list and a local Refresh that fills it and sets PrimaryButtonText. Refresh runs once before the dialog is shown and again whenever either list changes. The initializer still gives the dialog a correct label of its own, because the shared style helper runs right after construction and may look at which buttons have text. I would rather not make it depend on a label that arrives later.

The sentence must describe exactly what is sent, so both read the selection the same way. Today the fallback for a negative index, treating it as the first entry, sits inline after the dialog closes. I move it into PickedNotify and PickedShare, and the request uses them as well. If the two copies drifted apart, the form could promise one thing and send another, which would be worse than saying nothing. The mode, delay and share minutes that go into the request come out as they do now.

For location sharing I stay cautious. The lines here give a length, either minutes or null for the whole visit, but they do not settle whether the window opens at the save or when the customer is told. That is probably the server's decision and would have to be checked before printing an end time. The sentence therefore says only what the sharing is set to last, using the entry's own text in lower case. All the labels read properly there, including "until the visit ends", and a short comment in the array asks that future labels do too.

There is one more trap: a clock time computed at opening goes stale. DelayMinutes is a delay and probably counts from when the request arrives, so a form left open for ten minutes would name a moment ten minutes too early. A DispatcherTimer calls Refresh every fifteen seconds while the dialog is up. It stops in a finally, so it does not keep ticking if ShowAsync throws, and the exception still reaches the caller as before. The wording says "about", which covers the remaining seconds and the trip to the server.

Take a customer shown as Front Desk, with the immediate choice and "1 hour" of sharing. Under the present lines isNow is false, the button reads "Save" and no text explains anything. Under the new ones the button reads "Send and share", and the text says "Front Desk is told as soon as you send this. It can't be changed here afterwards." followed by "Location sharing is set to last 1 hour." The request is the same in both cases, with ShareMinutes at 60.

Now take the fifteen-minute delay picked at 9:05 AM, with sharing left on the whole visit. At present the button reads "Save" and the technician works out the time alone. With the change the button still reads "Save", correctly this time, and the text says Front Desk is told at about 9:20 AM, that once saved it can't be changed here, and that sharing is set to last until the visit ends. If the form sits open until 9:10, the named time moves on to 9:25 AM at the next tick.

The held choice gets its own wording, since nothing goes out at all: the customer isn't told yet, and the technician should open the form again when ready. That matches the check at the top, which lets Manual through. I make it the default arm of the switch, so an unfamiliar mode would also avoid claiming that a message is on its way.

A test should pin down the pairing of label and sentence for each of the three modes, and that switching from the immediate choice to a held one and back changes both each time. It should also cover a delay that crosses midnight, where the weekday has to appear, and confirm that the request carries the same mode, delay and share length as before for each entry. The helpers that build the text are private, so this probably has to be exercised through the dialog, or by hand on a device.

@@ -49,6 +49,8 @@
     /// </summary>
     private static readonly (string Text, int? Minutes)[] ShareChoices =
     {
+        // Each Text also finishes the sentence "Location sharing is set to last ...", in lower
+        // case, so a new entry has to read properly there too.
         ("Until the visit ends", null),
         ("30 minutes", 30),
         ("1 hour", 60),
@@ -93,7 +95,8 @@
         catch (Exception ex) { await ShowMessageAsync(xamlRoot, "On the way", ex.Message); return; }
 
         // Anything already told stands. Asking again would send a second message -- which is what
-        // "I'll say when" is for, and nobody else's job to trigger.
+        // "I'll say when" is for, and nobody else's job to trigger. DescribeChoice warns of this
+        // before the choice is made, so keep its wording in step with the modes caught here.
         if (state.Mode == AppointmentNotifyModeEnum.Now
             || state.Mode == AppointmentNotifyModeEnum.Schedule && state.ScheduledTime is not null)
         {
@@ -129,24 +132,52 @@
         content.Children.Add(notify);
         content.Children.Add(share);
 
-        // Judged on the state as loaded; the Now state already returned above, so this is false
-        // here and the button reads "Save".
-        var isNow = state.Mode == AppointmentNotifyModeEnum.Now;
+        // What pressing the button will do, in words. Filled in by Refresh below, once there is a
+        // dialog whose button has to agree with it.
+        var outcome = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 480,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        content.Children.Add(outcome);
+
         var dialog = new ContentDialog
         {
             // The dataset's own spelling, not the UI's. This word greets a customer.
             Title = "On the way to " + DataSetTerms.CompanyWord + " " + DataSetTerms.PersonWord + " " + who,
             Content = content,
-            PrimaryButtonText = isNow ? "Send and share" : "Save",
+            PrimaryButtonText = PrimaryTextFor(PickedNotify(notify).Mode),
             CloseButtonText = "Cancel",
             XamlRoot = xamlRoot,
         };
         ContentDialogStyleHelper.ApplyDefaultStyle(dialog);
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
-
-        // A negative index means nothing is selected; it is treated as the first entry.
-        var (_, mode, minutes) = NotifyChoices[notify.SelectedIndex < 0 ? 0 : notify.SelectedIndex];
-        var (_, shareMinutes) = ShareChoices[share.SelectedIndex < 0 ? 0 : share.SelectedIndex];
+
+        // The sentence and the button follow the two lists, read the same way as for the request
+        // below, so what the technician is promised is what gets sent.
+        void Refresh()
+        {
+            var picked = PickedNotify(notify);
+            outcome.Text = DescribeChoice(who, picked.Mode, picked.Minutes, PickedShare(share).Text);
+            dialog.PrimaryButtonText = PrimaryTextFor(picked.Mode);
+        }
+
+        notify.SelectionChanged += (_, _) => Refresh();
+        share.SelectionChanged += (_, _) => Refresh();
+        Refresh();
+
+        // A delay counts from the save, not from when the dialog came up, so the time it names has
+        // to move on while the dialog sits open.
+        var clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
+        clock.Tick += (_, _) => Refresh();
+        clock.Start();
+        ContentDialogResult result;
+        try { result = await dialog.ShowAsync(); }
+        finally { clock.Stop(); }
+        if (result != ContentDialogResult.Primary) return;
+
+        var (_, mode, minutes) = PickedNotify(notify);
+        var (_, shareMinutes) = PickedShare(share);
 
         try
         {
@@ -212,6 +243,41 @@
     /// </summary>
     private static DateTime Local(DateTime utc) => DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
 
+    /// <summary>
+    /// The notify entry currently picked. A negative index means nothing is selected; it is treated
+    /// as the first entry.
+    /// </summary>
+    private static (string Text, AppointmentNotifyModeEnum Mode, int Minutes) PickedNotify(ComboBox box) =>
+        NotifyChoices[box.SelectedIndex < 0 ? 0 : box.SelectedIndex];
+
+    /// <summary>The share entry currently picked, with the same fallback to the first.</summary>
+    private static (string Text, int? Minutes) PickedShare(ComboBox box) =>
+        ShareChoices[box.SelectedIndex < 0 ? 0 : box.SelectedIndex];
+
+    /// <summary>Only a choice that contacts the customer at once says "Send".</summary>
+    private static string PrimaryTextFor(AppointmentNotifyModeEnum mode) =>
+        mode == AppointmentNotifyModeEnum.Now ? "Send and share" : "Save";
+
+    /// <summary>
+    /// What the picked choices will do, said before they are saved. Gives the length of the sharing
+    /// and not its end, since when the window opens is not decided here.
+    /// </summary>
+    private static string DescribeChoice(string who, AppointmentNotifyModeEnum mode, int minutes, string shareText)
+    {
+        var told = mode switch
+        {
+            AppointmentNotifyModeEnum.Now =>
+                $"{who} is told as soon as you send this. It can't be changed here afterwards.",
+            // "About", because the delay starts when the save arrives.
+            AppointmentNotifyModeEnum.Schedule =>
+                $"{who} is told at about {When(DateTime.UtcNow.AddMinutes(minutes))}. "
+                + "Once saved, that can't be changed here.",
+            // Held: the form comes up again for this one, so the choice is still open.
+            _ => $"{who} isn't told yet. Open this again when you're ready to say when.",
+        };
+        return told + "\nLocation sharing is set to last " + shareText.ToLowerInvariant() + ".";
+    }
+
     private static string When(DateTime utc)
     {
         var local = Local(utc);
